When the server selection screen fails to refresh, the old grid stays up and nothing explains why: a failed request is dropped silently, and so is a skipped grid rebuild. Leave enough in the log to tell these cases apart, without changing what players see.

The callback passed to GetSvrListData only does something when the result is OK. With status 1 the lists are replaced; with any other status the player gets msg.message as a notification, but the status value itself is lost. A result other than OK falls through with no trace. RefreshServerList has a similar blind spot: if the sp_severs pane does not resolve or mCurrentZone is null, it returns without a word. All of these leave a stale grid on screen, and apart from the notification for a refused request, from outside they look alike.

I want one warning at each of these exits, carrying the facts that separate them: the result for a failed request, the status and message for a refused one, and which of the two inputs is missing for a skipped rebuild. Each also carries mNowZoneIndex, because that value says which view is being shown, with -1 meaning the logged-in list. Showing a notification for failed requests would be the other obvious route, but this is a background refresh and popping up text over it changes the screen for players. I leave uid out of the messages, since the cause can be read without it.

Take a response whose result is not OK while zone 2 is shown. Today nothing happens; afterwards the grid still stays as it is, but a warning gives the result and zoneIndex=2. Take an OK response with status 5: today only the notification appears, and afterwards a warning with status=5 precedes the same notification. If mCurrentZone is null while the pane exists, the rebuild is still skipped, and the warning reads False for the pane and True for the zone list.

A successful refresh must stay quiet, and a test should pin that down along with one warning per failed response. A lasting outage repeats the warning for every failed request, which I accept because it shows how long the trouble lasts. The comment above the request says other results are ignored, so it has to change too. I write UnityEngine.Debug in full to avoid a clash with any similarly named type in the imported namespaces.

@@ -267,6 +267,9 @@
 			UEScrollPan ItemPan = this.mRoot.GetUI ("sp_severs") as UEScrollPan;
 			if (ItemPan == null || mCurrentZone == null)
 			{
+				UnityEngine.Debug.LogWarning("ServerListMenu: grid not rebuilt, sp_severs missing=" + (ItemPan == null)
+					+ ", zone list missing=" + (mCurrentZone == null)
+					+ ", zoneIndex=" + mNowZoneIndex);
 				return;
 			}
 			// The previous server nodes are removed first, so repeated refreshes do not stack
@@ -380,8 +383,9 @@
 			int appId = PublicConst.Appid;
 			int clientVersion = PublicConst.LogicVersion;
 			
-			// Only an OK response with status 1 changes the lists: any other status shows the
-			// returned message, and any other result is ignored. After RefreshSrvList, the view
+			// Only an OK response with status 1 changes the lists: any other status is logged and
+			// shows the returned message, and any other result is only logged, so the player sees
+			// no notice and the grid keeps its previous content. After RefreshSrvList, the view
 			// named by mNowZoneIndex is rebuilt. For -1 that is the logged-in list; otherwise
 			// player counts are copied again and that zone's list is reloaded.
 			DataMgr.Instance.LoginData.GetSvrListData(uid, appId, clientVersion, delegate(HttpRequest.ResponseData data) {
@@ -399,8 +403,14 @@
 							RefreshServerList ();
 						}
 					} else {
+						UnityEngine.Debug.LogWarning("ServerListMenu: server list refused, status=" + msg.status
+							+ ", message=" + msg.message
+							+ ", zoneIndex=" + mNowZoneIndex);
 						GameAlertManager.Instance.ShowNotify(msg.message);
 					}
+				} else {
+					UnityEngine.Debug.LogWarning("ServerListMenu: server list request failed, result=" + data.Result
+						+ ", zoneIndex=" + mNowZoneIndex);
 				}
 			});
 		}
